In the tier 9 and tier 3 senders, each event is written out in full twice, once in the method ending in 1 and again in its partner ending in 2. Changing a target or string in only one of them makes two callbacks meant to be equal send different things, and the compiler won't notice. In those two tiers, state each event once per pair. Every existing method must stay and send what it sends today.

In the tier 9 and tier 3 blocks, every literal has a method ending in 1 and a method ending in 2, and both spell out the same field, the same StateMachine.SendEvent call and the same string. The comment on SendWin9NewCoins2 already admits the hazard: touching the payload in only one method of a pair makes the two callbacks send different strings. A comment is all that guards against this, since the payload is a plain string and a mismatch still builds.

The clearer idiom is for the method ending in 2 to call its partner. The equality then holds by construction, and the one ending in 1 is the only place that names a field and a literal. I considered named constants for the strings, but each pair would still repeat the target field, so half of the drift would remain possible. A shared helper taking a machine and a string has the same flaw, because both methods would still pass both arguments. Collapsing each pair into one method is not an option either: both names are probably bound as separate callbacks elsewhere in this partial class, so both must survive with their void, parameterless signatures.

Nothing changes in what is sent. SendWin9NewCoins2 today sends "coins" to _bonusWin_9_new, and through SendWin9NewCoins1 it still does, with a fresh ParamEvent<string> per call. SendWin9DurationHours2 still reaches _bonusWin_9_newXPDuration with "hours". The difference appears on the next change: if someone rewords "epic_wheel" to "epic_spin" in SendWin3NewEpicWheel1 alone, SendWin3NewEpicWheel2 presently goes on sending "epic_wheel", whereas with forwarding both send "epic_spin". A null field still fails at the member access, only one call deeper in the stack trace. The methods have no access modifier and are therefore private, so GWheelsMegaWheelView, which derives from this class, cannot call or override them, and the forwarding call always lands on the method it names.

I keep this to tiers 9 and 3. Tier 3 covers six literals and tier 9 only "coins" and the two duration units, so both blocks can be checked by eye, pair against pair. Tiers 8 to 4 keep their matching bodies for now, and that makes the file header wrong in two respects: it says every method builds its own event, and that the bodies of each pair match. I reword it to say which tiers forward and which still need both bodies changed together. The comment on SendWin9NewCoins2 has to describe forwarding instead of warning about drift, and the tier 3 summary should mention the same convention.

The main mistake to guard against is a crossed partner, such as SendWin3NewXpBooster2 calling SendWin3NewXpBoosterMultiplier1, which would compile and silently send "xp_booster_multiplier". A test should call both methods of each pair and check that one event arrives per call, on the expected machine and with the expected string: "minutes" on _bonusWin_9_newXPDuration for SendWin9DurationMinutes2, for instance, and "contest_booster" on _bonusWin_3_new for SendWin3NewContestBooster2.

@@ -1,11 +1,12 @@
 /*
  * Routes fixed string events into the state machines of the bonus-win display nodes for tiers 9
- * down to 3. Every method here takes no arguments, builds a new ParamEvent<string> holding one
- * literal, and hands it to StateMachine.SendEvent on one field. Reward literals such as "jackpot"
+ * down to 3. Every method here takes no arguments, and a call to it sends one new ParamEvent<string>
+ * holding one literal through StateMachine.SendEvent on one field. Reward literals such as "jackpot"
  * or "coins" go to the tier's _bonusWin_N_new machine. "hours" and "minutes" go to that tier's
  * separate _bonusWin_N_newXPDuration machine. Each literal is reachable through a pair of methods
- * ending in 1 and 2 whose bodies match. The file imposes no order on calls; events are sent in
- * whatever order callers invoke these methods.
+ * ending in 1 and 2. In tiers 9 and 3 the method ending in 2 forwards to its partner; in tiers 8
+ * to 4 the two bodies match and have to be changed together. The file imposes no order on calls;
+ * events are sent in whatever order callers invoke these methods.
  */
 using Pulse;
 using Pulse.Scene;
@@ -23,11 +24,11 @@
 		void SendWin9NewCoins1() => _bonusWin_9_new.StateMachine.SendEvent(new ParamEvent<string>("coins"));
 
 		/// <summary>
-		/// Same target and literal as SendWin9NewCoins1, so a caller bound to either one produces
-		/// an equal event. Editing the payload in only one method of a pair makes the two callbacks
-		/// send different strings.
-		/// </summary>
-		void SendWin9NewCoins2() => _bonusWin_9_new.StateMachine.SendEvent(new ParamEvent<string>("coins"));
+		/// Forwards to SendWin9NewCoins1, so a caller bound to either one produces an equal event.
+		/// The target and payload are written only in the method ending in 1, which keeps the two
+		/// callbacks from drifting apart. The duration pairs below work the same way.
+		/// </summary>
+		void SendWin9NewCoins2() => SendWin9NewCoins1();
 
 		/// <summary>
 		/// Tier 9 duration units go to _bonusWin_9_newXPDuration, not to _bonusWin_9_new. The
@@ -36,7 +37,7 @@
 		/// </summary>
 		void SendWin9DurationHours1() => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
 
-		void SendWin9DurationHours2() => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+		void SendWin9DurationHours2() => SendWin9DurationHours1();
 
 		/// <summary>
 		/// Sends "minutes" to the same duration machine as the hours pair above. The two units
@@ -44,7 +45,7 @@
 		/// </summary>
 		void SendWin9DurationMinutes1() => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
 
-		void SendWin9DurationMinutes2() => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		void SendWin9DurationMinutes2() => SendWin9DurationMinutes1();
 
 		/// <summary>
 		/// Tier 8 opens the full reward set on _bonusWin_8_new. Ten literals follow, each with a 1
@@ -351,19 +352,20 @@
 
 		/// <summary>
 		/// Tier 3 block on _bonusWin_3_new. Its senders cover six literals, "jackpot" through
-		/// "contest_booster", and none of them targets a duration machine.
+		/// "contest_booster", and none of them targets a duration machine. As in tier 9, each
+		/// method ending in 2 forwards to its partner ending in 1.
 		/// </summary>
 		void SendWin3NewJackpot1() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
 
-		void SendWin3NewJackpot2() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
+		void SendWin3NewJackpot2() => SendWin3NewJackpot1();
 
 		void SendWin3NewXpBooster1() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster"));
 
-		void SendWin3NewXpBooster2() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster"));
+		void SendWin3NewXpBooster2() => SendWin3NewXpBooster1();
 
 		void SendWin3NewXpBoosterMultiplier1() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier"));
 
-		void SendWin3NewXpBoosterMultiplier2() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier"));
+		void SendWin3NewXpBoosterMultiplier2() => SendWin3NewXpBoosterMultiplier1();
 
 		/// <summary>
 		/// Matches SendWin4NewBonusWheel1 except for the field. The literal is written out
@@ -371,11 +373,11 @@
 		/// </summary>
 		void SendWin3NewBonusWheel1() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel"));
 
-		void SendWin3NewBonusWheel2() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel"));
+		void SendWin3NewBonusWheel2() => SendWin3NewBonusWheel1();
 
 		void SendWin3NewEpicWheel1() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel"));
 
-		void SendWin3NewEpicWheel2() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel"));
+		void SendWin3NewEpicWheel2() => SendWin3NewEpicWheel1();
 
 		/// <summary>
 		/// Last sender pair in the file. As with every expression-bodied void method here, any
@@ -383,6 +385,6 @@
 		/// </summary>
 		void SendWin3NewContestBooster1() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("contest_booster"));
 
-		void SendWin3NewContestBooster2() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("contest_booster"));
+		void SendWin3NewContestBooster2() => SendWin3NewContestBooster1();
 	}
 }
